Loading a choice node is hard to follow. One statement orders the branches, builds each option and, nested inside that, builds the option's field definitions and roles. The fallback for a missing collection is spelled out three times, each with its own element type. Make the loading code readable as a short description of an option, with the handling of missing collections stated once. This matters because these details probably feed the access check that decides which branches a user sees. Behaviour must stay exactly as it is: same branches, same order, same values, same public members.

LoadFrom does too much in a single expression. It takes the node's choices, orders them by SortOrder, projects each into a ChoiceOptionViewModel, and inside that object initializer runs two more queries, one for RecordFieldDefinitions and one for Roles. The result becomes a list, and only then does the Where on CanBeAccessedFor pick what goes into Choices. By the time I reach that filter, which is the interesting part, I have read through two levels of projection.

The second irritation is the null handling. Choices, WorkflowChoiceFieldDefinitions and WorkflowChoiceRoles are each wrapped in a null-coalescing expression against Enumerable.Empty with the element type written by hand. The three say the same thing, that a missing collection counts as an empty one, but they are long enough to hide the name of the collection being read. Anyone adding a fourth collection has to remember to copy the pattern, and a forgotten copy fails only for nodes where that collection happens to be null.

I will state the rule once, in a small private generic method, OrEmpty, that returns the sequence or an empty one. The compiler infers the element type from the argument, so call sites shrink to OrEmpty(node.Choices) and the like. It takes an IEnumerable, and since each property is already coalesced with an empty IEnumerable and queried with LINQ, passing it there should fit whatever concrete collection type the data classes declare.

The two nested projections become CreateFieldDefinitions and CreateRoles, each taking the WorkflowChoice. Both can be static, because they copy only from the choice and its children and never touch the view model. The option itself still needs Parent set to this, so I keep its initializer inside LoadFrom. That leaves the simple assignments where they are and turns the two bulky ones into a line each.

I considered moving the whole option into its own factory method as well. It would make LoadFrom shorter still, but it mostly relocates plain assignments that already read well. Pushing the projections into the option class is another possibility, yet that spreads knowledge of the workflow data types into a class that probably has no need of it, and it reaches beyond this clean-up. Merging the field and role projections into one generic helper would need delegates for every property, which is worse than two explicit methods.

I also leave the intermediate ToList alone. It looks redundant next to the following Where, but it means every option is fully built before the first CanBeAccessedFor call. Dropping it would interleave building and checking. That is probably harmless, but whether the check relies on anything beyond its own option would have to be confirmed first, and the gain is one line. Both helpers likewise finish with ToList, so the option still receives materialized lists rather than lazy queries.

Take a node with two choices: ID 7 with SortOrder 2, null field definitions and one role with RoleID 3, and ID 5 with SortOrder 1 and both collections null. Today the list holds 5 and then 7; option 5 has two empty lists, and option 7 has an empty field list and one ChoiceRoleViewModel with ChoiceID 7 and RoleID 3. With the helpers, OrEmpty turns the null collections into empty sequences, CreateRoles gives the same single role entry for 7, and the order is still 5, 7. CanBeAccessedFor then sees options with the same contents. For a node whose Choices is null, both forms filter an empty list and Choices ends up as an empty collection.

Nothing has to change for callers. LoadFrom keeps its signature, and the new methods are private. The choice screen casts its view model to ChoiceViewModel and calls Close, and the frame conversion reads TargetNodeSyncID; both keep working as they do, since the target ID is still assigned with the same fallback to 0 when a choice has no target node.

A test worth having would load a node whose choices are out of order and check the resulting sequence, then check that each option's field definitions and roles carry that option's own ChoiceID along with the copied IDs and objects. The other case to pin down is null, for the node's choices and for each of the two child collections separately, expecting empty lists and no exception. Because access filtering sits between the input and Choices, such a test needs choices that the current user may take, and how to arrange that depends on how CanBeAccessedFor finds the user, which still has to be checked.

@@ -41,7 +41,7 @@
         public override void LoadFrom(WorkflowNode node, Record record)
         {
             Title = node.Title;
-            var options = (node.Choices ?? Enumerable.Empty<WorkflowChoice>())
+            var options = OrEmpty(node.Choices)
                 .OrderBy(choice => choice.SortOrder)
                 .Select(choice => new ChoiceOptionViewModel
                 {
@@ -49,19 +49,41 @@
                     ChoiceID = choice.ID,
                     TargetNodeSyncID = choice.TargetNode?.SyncID ?? 0,
                     Parent = this,
-                    RecordFieldDefinitions = (choice.WorkflowChoiceFieldDefinitions ?? Enumerable.Empty<WorkflowChoiceFieldDefinition>())
-                        .Select(definition => new ChoiceFieldDefinitionViewModel
-                        {
-                            ChoiceID = choice.ID,
-                            RecordFieldDefinitionID = definition.RecordFieldDefinitionID,
-                            RecordFieldDefinition = definition.RecordFieldDefinition
-                        }).ToList(),
-                    Roles = (choice.WorkflowChoiceRoles ?? Enumerable.Empty<WorkflowChoiceRole>())
-                        .Select(role => new ChoiceRoleViewModel { ChoiceID = choice.ID, RoleID = role.RoleID, Role = role.Role })
-                        .ToList()
+                    RecordFieldDefinitions = CreateFieldDefinitions(choice),
+                    Roles = CreateRoles(choice)
                 })
                 .ToList();
             Choices = new ObservableCollection<ChoiceOptionViewModel>(options.Where(option => option.CanBeAccessedFor()));
+        }
+
+        /// <summary>
+        /// The field definitions of a branch, each tagged with the ID of that branch.
+        /// </summary>
+        private static List<ChoiceFieldDefinitionViewModel> CreateFieldDefinitions(WorkflowChoice choice)
+        {
+            return OrEmpty(choice.WorkflowChoiceFieldDefinitions)
+                .Select(definition => new ChoiceFieldDefinitionViewModel
+                {
+                    ChoiceID = choice.ID,
+                    RecordFieldDefinitionID = definition.RecordFieldDefinitionID,
+                    RecordFieldDefinition = definition.RecordFieldDefinition
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The roles of a branch, each tagged with the ID of that branch.
+        /// </summary>
+        private static List<ChoiceRoleViewModel> CreateRoles(WorkflowChoice choice)
+        {
+            return OrEmpty(choice.WorkflowChoiceRoles)
+                .Select(role => new ChoiceRoleViewModel
+                {
+                    ChoiceID = choice.ID,
+                    RoleID = role.RoleID,
+                    Role = role.Role
+                })
+                .ToList();
         }
 
         public override RecordFrame GetFrame()
@@ -80,5 +102,13 @@
         {
             Close(this);
         }
+
+        /// <summary>
+        /// Workflow data may come without its child collections; a missing one counts as empty.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
     }
 }
